Cells in the shiba index behave poorly once they are reused or filtered for a mission. A cell that was shown as an empty placeholder keeps the empty background after it is filled with a real shiba again. When a mission disables a cell, the player gets no hint why, and a cell disabled for being under-levelled stays disabled even if the level requirement is later lowered. Filtering calls on a placeholder also read whatever stats the cell held before. Cells should track why they are locked, show it, and be re-evaluable.

Today the cell has a single on/off notion of availability, which is the button's interactable flag. SetInfo turns it on. SetEmptyCell turns it off. CheckAvailable and MeetRequirement can only turn it off. Nothing records why the button is off, so nothing can undo one cause without undoing the others or starting over through SetInfo. The header comment even states this as a rule: the two filters can only disable, never re-enable.

That rule bites in two concrete ways. First, MeetRequirement cannot be re-run. Take a bored, non-DOGUINHO shiba at level 2. After SetInfo, MeetRequirement(3) makes the cell non-interactable. If the mission screen later calls MeetRequirement(2), the check `shibaStat.level < level` is false, so nothing happens, and the button stays disabled. The only way back is to refill the cell. Second, the player sees a disabled cell with no explanation. It could be busy, the wrong class or under-levelled. For the under-levelled case the cell has the requirement in hand but never shows it.

There is also a plain reuse bug. SetEmptyCell overwrites `background.sprite` with `emptyBG`, but SetInfo never touches the background. A cell that is emptied and then filled again keeps the placeholder background next to a real head, name and level. The cells are probably pooled or rebuilt by the index, so this is likely to show whenever the list changes.

Finally, SetEmptyCell leaves `shibaStat` holding whatever it held before. If a caller runs CheckAvailable or MeetRequirement over every cell, the placeholder's result comes from stale stats. The button is already off there, so the visible effect is nil today. But once the filters can turn things back on, that stale read would become a real bug.

My approach is to keep the reasons rather than just the result. A small flags enum, LockReason, holds Empty, Busy, WrongClass and UnderLevel. The cell stores the current set, and one private ApplyLocks turns the set into UI: the button is interactable exactly when the set is None. I considered a single extra bool for "disabled by requirement". But CheckAvailable already mixes two distinct causes in one `||`, and splitting them costs nothing. Having both also lets a later UI tell "on a mission" apart from "wrong class" if it wants to.

Splitting that condition into two independent ifs keeps the old truth table: the button is off if the shiba is not Bored or is DOGUINHO, on otherwise. MeetRequirement stores the level it was given. It sets UnderLevel when `shibaStat.level < level` and clears UnderLevel otherwise, so a fresh minimum can re-enable the cell. It only does so when no other reason holds. Both filters return at once when the Empty flag is set, so a placeholder never consults stale stats. I deliberately do not compare `shibaStat` against null. The type is passed around by value-looking `ref` field access, and the flag check works whether it is a class or a struct.

Restoring the background has a subtlety. The cell builder in the barracks scene adds the Image with AddComponent and assigns `background` afterwards. Capturing the normal sprite in Awake would therefore run before the field exists. Instead, the first SetEmptyCell call remembers whatever sprite the background had, with a bool so that a null sprite also counts as remembered. SetInfo puts it back only if something was remembered. A cell that was never emptied keeps its background untouched, exactly as now.

For the visual hint I add two optional inspector fields: a lock overlay GameObject and a label for it. The overlay shows when the cell is locked for a real reason, but not when it is merely an empty placeholder, which already looks locked. The label shows the required level only for UnderLevel. It reuses the existing localized `prize_level` text, so level 3 renders the same way as the cell's own level line, and the label is cleared otherwise. Existing prefabs and the runtime-built cells do not assign these fields, so ApplyLocks checks both for null and simply skips them. Everything keeps working without the new art.

SetInfo now resets the required level and the set to None, restores the background, and calls ApplyLocks in place of the old `myButton.interactable = true`. The button ends up interactable as before, and any overlay left from a previous use is hidden. SetEmptyCell sets the set to Empty and calls ApplyLocks instead of writing false directly. The result is the same disabled button, plus a hidden overlay. Two read-only properties, Locks and IsSelectable, let the index ask a cell about its state instead of reading the Button. The header comment and the two doc comments are rewritten, because their "only disable" statements are no longer true.

The existing call sequences keep their results. The index calls SetInfo and then, for missions, CheckAvailable and MeetRequirement in that order. Both produce the same interactable value as before for every combination of status, class and level. What callers can newly observe is that a repeated MeetRequirement with a lower minimum may re-enable a cell, that the two filters are no-ops on empty cells, and that the background is restored on refill.

Tests should pin down the following. First, SetEmptyCell followed by SetInfo leaves the background at its pre-empty sprite. Second, a level-2 bored shiba is disabled by MeetRequirement(3) and re-enabled by MeetRequirement(2), while a busy level-2 shiba stays disabled through both calls. Third, DOGUINHO alone locks the cell with WrongClass set. Fourth, CheckAvailable and MeetRequirement on an emptied cell leave Locks equal to Empty. Fifth, a cell without overlay fields assigned runs every path without throwing.

@@ -1,8 +1,10 @@
 /*
- * One cell in the shiba index grid. SetInfo fills the cell from a ShibaStats and enables its
- * button. SetEmptyCell turns it into a locked placeholder. A click passes the stored stats to the
- * owning Shibindex. CheckAvailable and MeetRequirement can only disable the button, never
- * re-enable it.
+ * One cell in the shiba index grid. SetInfo fills the cell from a ShibaStats and clears every
+ * lock. SetEmptyCell turns it into a locked placeholder; a later SetInfo restores the normal
+ * background. A click passes the stored stats to the owning Shibindex. CheckAvailable and
+ * MeetRequirement record why a filled cell is locked; the button is interactable only while no
+ * reason holds, and an optional overlay shows the lock, with the required level when that is
+ * the cause. MeetRequirement can be called again with a new minimum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,29 @@
     public GameObject fullBar;
     [SerializeField] private ActionCostData actionData;
     const string prize_level = "Prize_Level";
+    public GameObject lockOverlay;
+    public TextMeshProUGUI lockLabel;
+    Sprite filledBG;
+    bool filledBGSaved;
+    int requiredLevel;
+    LockReason lockReasons = LockReason.None;
+
+    /// <summary>
+    /// Why the cell cannot be clicked. Several reasons may hold at once; the button is
+    /// interactable only when none does.
+    /// </summary>
+    [System.Flags]
+    public enum LockReason
+    {
+        None = 0,
+        Empty = 1,
+        Busy = 2,
+        WrongClass = 4,
+        UnderLevel = 8
+    }
+
+    public LockReason Locks { get { return lockReasons; } }
+    public bool IsSelectable { get { return lockReasons == LockReason.None; } }
 
     void Start()
     {
@@ -34,8 +59,14 @@
 
     public void SetInfo(ShibaStats shibaS)
     {
-        myButton.interactable = true;
         shibaStat = shibaS;
+        requiredLevel = 0;
+        lockReasons = LockReason.None;
+        if (filledBGSaved)
+        {
+            background.sprite = filledBG;
+        }
+        ApplyLocks();
         dogName.text = LanguageWizard.GetDogText(shibaS.myName);
         dogLevel.text = LanguageWizard.GetGameText(prize_level) + " " + shibaS.level;
         shibaHead.sprite = headManager.GetHead(shibaS.myClass, ref shibaS.fakeLevel);
@@ -68,12 +99,19 @@
     }
 
     public void SetEmptyCell(){
+        if (!filledBGSaved)
+        {
+            filledBG = background.sprite;
+            filledBGSaved = true;
+        }
+        requiredLevel = 0;
+        lockReasons = LockReason.Empty;
         status.gameObject.SetActive(false);
         fullBar.SetActive(false);
         powerBar.fillAmount = 0;
         shibaHead.sprite = emptyHead;
         background.sprite = emptyBG;
-        myButton.interactable = false;
+        ApplyLocks();
         dogName.text = "???";
         dogLevel.text = "Lv: ???";
     }
@@ -84,26 +122,67 @@
     }
 
     /// <summary>
-    /// Needs SetInfo first, since it reads the stored stats. The button stays enabled only for
-    /// bored shibas that are not of the DOGUINHO class.
+    /// Needs SetInfo first, since it reads the stored stats; does nothing on an empty cell. Locks
+    /// the cell as busy unless the shiba is bored, and as the wrong class if it is DOGUINHO.
     /// </summary>
     public void CheckAvailable()
     {
-        if (shibaStat.myStatus != ShibaStatus.Status.Bored || shibaStat.myClass==ShibaClasses.Classes.DOGUINHO)
+        if ((lockReasons & LockReason.Empty) != 0)
         {
-            myButton.interactable = false;
+            return;
         }
+        if (shibaStat.myStatus != ShibaStatus.Status.Bored)
+        {
+            lockReasons |= LockReason.Busy;
+        }
+        if (shibaStat.myClass == ShibaClasses.Classes.DOGUINHO)
+        {
+            lockReasons |= LockReason.WrongClass;
+        }
+        ApplyLocks();
     }
 
     /// <summary>
-    /// Disables the cell when the shiba's level is below the given minimum: level 2 against a
-    /// requirement of 3 is disabled.
+    /// Locks the cell when the shiba's level is below the given minimum: level 2 against a
+    /// requirement of 3 is locked. Calling it again with a lower minimum lifts that lock; other
+    /// locks stay. Does nothing on an empty cell.
     /// </summary>
     public void MeetRequirement(int level)
     {
+        if ((lockReasons & LockReason.Empty) != 0)
+        {
+            return;
+        }
+        requiredLevel = level;
         if (shibaStat.level < level)
         {
-            myButton.interactable = false;
+            lockReasons |= LockReason.UnderLevel;
+        }
+        else
+        {
+            lockReasons &= ~LockReason.UnderLevel;
+        }
+        ApplyLocks();
+    }
+
+    void ApplyLocks()
+    {
+        myButton.interactable = lockReasons == LockReason.None;
+        bool showLock = lockReasons != LockReason.None && (lockReasons & LockReason.Empty) == 0;
+        if (lockOverlay != null)
+        {
+            lockOverlay.SetActive(showLock);
+        }
+        if (lockLabel != null)
+        {
+            if ((lockReasons & LockReason.UnderLevel) != 0)
+            {
+                lockLabel.text = LanguageWizard.GetGameText(prize_level) + " " + requiredLevel;
+            }
+            else
+            {
+                lockLabel.text = string.Empty;
+            }
         }
     }
 }
